The weight unit helpers are harder to follow than the rules they implement. The choice between grams, pounds and kilograms is spread over a chain of branches, with its explanation split between them. The lookup of the localized unit text is written out in full in two methods. Several small steps, such as choosing the decimal places and falling back to kilograms, take more code than they need. Please simplify this so that each rule is stated once and reads directly. Every label, formatted weight and default that screens get today must stay exactly the same.

The class answers two questions for the rest of the program: which unit label goes with a weight, and how the number itself is written. The rules are small, but the code around them is bulkier than the rules. This is a readability job, so the constraint that matters most is that no result changes for any combination of configured unit and value unit.

The label choice is the best place to start. Today the first branch tests that both the configured unit and the value unit are grams, the second tests for configured pounds, and the last catches everything else. The comment on the gram branch already talks about a kilogram outcome that belongs to the fallback, and the fallback comment describes the mirrored case. A reader has to join the two comments to get the full rule, although pounds do not depend on the value unit at all.

I put pounds first as an early return, because that case is decided by the configured unit alone. What remains is a single question: are both units grams? If so the key is uom_gr, otherwise it is uom_kg. Swapping the order is safe because the gram test and the pound test compare the same variable with different members, so they can never both hold. One comment can then cover both mixed cases.

Checking the combinations by value: with grams configured and a gram value, the present chain gives uom_gr in its first branch, and the new code passes the pound check and gives uom_gr too. With grams configured and a kilogram value, the present chain fails both tests and falls to uom_kg; in the new code the gram condition is false, which also gives uom_kg. With pounds configured, both forms return uom_lb for any value unit.

The grams-configured, kilogram-value case deserves a second look. The label there is kilograms, while GetDisplayableWeight picks its decimals from the configured unit alone and so writes a gram figure. A screen that combines the two for a kilogram value probably shows a mismatched pair. That is a question about behaviour, though, and at least one view asks for exactly that pairing, passing kilograms to both the format and the number. I keep the rule as it is and spell it out in the comment, so that anyone who takes up the question later finds it stated plainly.

The second piece is the localized unit text. Both the weight format method and the per-unit method nest the resource key lookup inside LanguageUtils.LocalizedString in the same way. I move that into one private helper, GetLocalizedUomString, which takes the value unit. It stays private because nothing outside needs it for this purpose. Several callers do the same nesting themselves, but offering them a public method would widen the class's surface and pull other code into what is meant to be a contained cleanup.

In the weight format method, the check for the {uom} placeholder before replacing it does no work. String.Replace already returns the text as it was when the search string is absent, and both Contains and Replace compare ordinally here, so they agree on whether the placeholder is there. If the localized format is "{0} {uom}" and the unit text is "kg", both forms give "{0} kg". If the format is just "{0}", both give "{0}". A null format would throw on Contains today and on Replace afterwards, with the same exception type, so even that odd case does not move.

I keep the unit text in a local variable in both methods instead of folding it into the final expression. That leaves the order of lookups as it is, with the unit first and then the surrounding format. It almost certainly makes no difference to LanguageUtils, but keeping it costs nothing, and the return statements stay short enough to read.

The decimal places are written as three, followed by a conditional subtraction of three for grams. The subtraction hides the fact that the outcome is simply zero or three. A conditional expression says it directly. For the example in the comment, 1.25 kg, a kilogram setting still formats with three decimals as "1.250", and a gram setting formats the converted value with none as "1250". The comment above it stays true as written.

The kilogram fallback in GetUnitOfMeasure stores a nullable value, compares it with null and then casts it. The null-coalescing operator does exactly this in one step and unwraps the nullable without a cast. The null-conditional chain stays, so a missing configuration or a missing general section still yields null and then kilograms. A configured unit, say pounds, still comes back as it is. The file already relies on null-conditional access, so the operator asks nothing new of the language version.

I considered a switch over the configured unit for the label, and a table from unit to key. The switch would need a nested test on the value unit inside the gram case, and the table would need a pair of units as its key to express a rule with only three outcomes. An early return and one condition is the smaller form. I also leave the string keys as literals, since each appears once in the method that chooses between them.

Tests should pin the label key for all nine pairs of gram, kilogram and pound units, because that is where a reordering mistake would hide. They should also check the weight format with and without the {uom} placeholder, the decimals for a gram setting and a kilogram setting using 1.25 kg, and the fallback to kilograms when the configuration or its general section is null. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards. Public names, parameters and defaults stay put, so no caller has to be touched.

@@ -14,23 +14,17 @@
         {
             UnitOfMeasure currentUnit = GetUnitOfMeasure();
 
-            // Grams are shown only when both the configured unit and the value unit are grams. A
-            // gram value under a kilogram setting uses kilograms.
-            if (currentUnit == UnitOfMeasure.Gr && valueUom == UnitOfMeasure.Gr)
+            // Pounds win whatever unit the value is in.
+            if (currentUnit == UnitOfMeasure.Lb)
             {
-                return "uom_gr";
-            }
-            else if (currentUnit == UnitOfMeasure.Lb)
-            {
-                // Pounds win whatever unit the value is in.
                 return "uom_lb";
             }
-            else
-            {
-                // This is the fallback for every other combination, including a configured gram
-                // unit with a kilogram value.
-                return "uom_kg";
-            }
+
+            // Grams are shown only when both the configured unit and the value unit are grams. Every
+            // other combination uses kilograms, including a gram value under a kilogram setting and
+            // a kilogram value under a gram setting.
+            bool showGrams = currentUnit == UnitOfMeasure.Gr && valueUom == UnitOfMeasure.Gr;
+            return showGrams ? "uom_gr" : "uom_kg";
         }
 
         /// <summary>
@@ -41,16 +35,10 @@
         /// <returns>A text that will be convert to weight with the uom at the end</returns>
         public static string GetFormattableWeightWithUomString(UnitOfMeasure valueUom = UnitOfMeasure.Gr)
         {
-            string displayableUomString = LanguageUtils.LocalizedString(GetUomStringResourceKey(valueUom));
-            string result = LanguageUtils.LocalizedString("formattableWeight");
+            string displayableUomString = GetLocalizedUomString(valueUom);
 
-            // If the localized format has no {uom} placeholder, it is returned unchanged.
-            if (result.Contains("{uom}"))
-            {
-                result = result.Replace("{uom}", displayableUomString);
-            }
-
-            return result;
+            // If the localized format has no {uom} placeholder, Replace returns it unchanged.
+            return LanguageUtils.LocalizedString("formattableWeight").Replace("{uom}", displayableUomString);
         }
 
         /// <summary>
@@ -61,7 +49,7 @@
         /// <returns>A text that will be convert to weight with the uom at the end</returns>
         public static string GetPerUomStringShort(UnitOfMeasure valueUom = UnitOfMeasure.Gr)
         {
-            string displayableUomString = LanguageUtils.LocalizedString(GetUomStringResourceKey(valueUom));
+            string displayableUomString = GetLocalizedUomString(valueUom);
             // The localized "perWeightUnit" string must contain a {0} slot for the unit.
             return string.Format(LanguageUtils.LocalizedString("perWeightUnit"), displayableUomString);
         }
@@ -80,6 +68,16 @@
         }
 
         /// <summary>
+        /// Get the localized text of the unit that labels a value.
+        /// </summary>
+        /// <param name="valueUom">The unit of measurement that the value is on</param>
+        /// <returns>The localized unit text</returns>
+        private static string GetLocalizedUomString(UnitOfMeasure valueUom)
+        {
+            return LanguageUtils.LocalizedString(GetUomStringResourceKey(valueUom));
+        }
+
+        /// <summary>
         /// Get the displayable weight of the given value.
         /// </summary>
         /// <param name="value">The value to check</param>
@@ -91,11 +89,7 @@
             WeightConverter converter = new WeightConverter();
             // Three decimals for kilograms and pounds, none for grams. For example, 1.25 kg shows
             // as "1.250", and in grams as "1250".
-            int decimalPlaces = 3;
-            if (uom == UnitOfMeasure.Gr)
-            {
-                decimalPlaces -= 3;
-            }
+            int decimalPlaces = uom == UnitOfMeasure.Gr ? 0 : 3;
             return SmartCurrency.SmartDoubleToString(converter.ConvertForDisplay(value, uom, valueUom), decimalPlaces);
         }
 
@@ -105,9 +99,10 @@
         /// <returns>The unit of measurement</returns>
         public static UnitOfMeasure GetUnitOfMeasure()
         {
-            UnitOfMeasure? uom = SmartResolver.GetInstance<IApplicationLifecycleManager>().GetAppConfiguration()?.generalConfiguration?.weightUnitOfMeasure;
             // If the configuration or its general section is missing, kilograms are used.
-            return uom != null ? (UnitOfMeasure)uom : UnitOfMeasure.Kg;
+            return SmartResolver.GetInstance<IApplicationLifecycleManager>()
+                .GetAppConfiguration()?.generalConfiguration?.weightUnitOfMeasure
+                ?? UnitOfMeasure.Kg;
         }
     }
 }
